The picture event tests always see the same server. The stage always has three areas, and the active event always has two steps left. A menu that listed a fixed three areas, or whose label always read "2 more to go", would pass every check.

Please cover varied answers. Each picture event's root menu, 3001 to 3005, should also be checked against a stage with fewer areas. The two menus that show how much is left, 3003 and 3004, should be checked with other counts too. The existing checks must all stay as they are.

The constructor registers one answer for battle/getStage, a stage of Area(1), Area(2) and Area(3), and every test in the class lives with it. The test for the later events registers event/getActiveEventInfo in its own body with the constant pair 7 and 2, then opens the menu through a type parsed from the event number. Both answers are literals, so no case can ask what a menu does when the server says something else.

That matters because these menus exist to show what the server reports. Take 3001: it gets three areas and the test expects an m_areaDataList of three. A view that filled that list from a constant would satisfy it just as well as one that read the stage. The label is in the same position. The info answer carries 2 and the text is expected to be "2 more to go", so a label left with that text by its prefab would pass. One sample per value cannot tell a copied value from a fixed one; a second, different sample can.

For the stage I want the handler to decide at request time. It is already a lambda, so it can read a field of the test class that a test sets before opening the menu. The alternative is to register battle/getStage a second time inside the test, but that depends on a later registration replacing an earlier one, which is probably how the fake server behaves but would have to be checked. A bool choosing between two literal stages avoids the question. It also keeps the calls to Stage and Area in the shape they have now, instead of building an array and relying on how Stage declares its parameters. The default stays at three areas, so a test that says nothing gets today's answer.

For the count, the setup in the later events' test is what a new test would need as well: parse the type from the event number, register the info answer, open the menu. I move those steps into a private helper that takes the event number and the remaining count. The existing theory calls it with 2, so it sends the same 7 and 2 as before and its assertions are untouched. I leave the first number alone, since nothing here needs it to vary. I also keep this registration out of the constructor, because 3001 opens today without such an answer and should keep doing so.

Concretely, with the short stage 3001 is answered with Area(1) and Area(2) and must hold two entries, where today it can only ever be asked about three. The same expectation goes to 3002, 3003, 3004 and 3005 through AreaDataList. For the label, 3003 is opened with 1 left and must read "1 more to go", and 3004 with 12 left must read "12 more to go". A label stuck at 2 fails both of these while passing the present check.

I choose the counts with some care. One is the last value before the count is used up, and twelve has two digits, so a format that only copes with a single digit would show. I deliberately leave zero out: at that point the active event probably opens and the label may be hidden or worded differently, and I do not want to pin behaviour I have not established. The wording comes from the message sheet, and I assume it has no separate singular form; if it does, the case with 1 is the one to revisit.

The 3001 test becomes a theory with two rows and keeps its name and its other assertions, including the one on the requested stage id. The short-stage check for the later events is a separate theory, because the existing one already carries five parameters and another would blur what each row is for. As xunit builds a fresh instance of the class for every row, setting the field in one case cannot leak into the next.

@@ -15,19 +15,25 @@
 	/// </summary>
 	public class PicEventTests : EventTest
 	{
+		/// <summary>Whether the server answers with a stage of two areas instead of three; set before the menu opens.</summary>
+		private bool m_shortStage;
+
 		public PicEventTests()
 		{
-			m_server.On("battle/getStage", r => Stage(Area(1), Area(2), Area(3)));
+			m_server.On("battle/getStage", r => m_shortStage ? Stage(Area(1), Area(2)) : Stage(Area(1), Area(2), Area(3)));
 		}
 
-		[Fact]
-		public void Pic3001ListsTheAreasOfTheEventStage()
+		[Theory]
+		[InlineData(false, 3)]
+		[InlineData(true, 2)]
+		public void Pic3001ListsTheAreasOfTheEventStage(bool shortStage, int areaCount)
 		{
+			m_shortStage = shortStage;
 			LandeLor.Game.Dy.EventPic3001.RootMenu menu = OpenEvent<LandeLor.Game.Dy.EventPic3001.RootMenu>(DyConst.QuestType.PickUp, 3001, UIAssetManager.Type.EvPic3001RootMenu);
 
 			Assert.Equal(Database.Instance.school.sortieData.playAreaID.stageID, Sent("battle/getStage")[0].parameters[0]);
 			Assert.Equal(3001, Database.Instance.school.sortieData.playAreaID.eventID);
-			Assert.Equal(3, Value<System.Collections.IList>(menu.GetComponent<LandeLor.Game.Dy.EventPic3001.RootMenuView>(), "m_areaDataList").Count);
+			Assert.Equal(areaCount, Value<System.Collections.IList>(menu.GetComponent<LandeLor.Game.Dy.EventPic3001.RootMenuView>(), "m_areaDataList").Count);
 		}
 
 		/// <summary>
@@ -43,10 +49,7 @@
 		[InlineData(3005, typeof(LandeLor.Game.Dy.EventPic.P3005.RootMenu), typeof(LandeLor.Game.Dy.EventPic.P3005.RootMenuView), EventPicCommon.eActiveEventCond.None, UIAssetManager.Type.UNDEFINED)]
 		public void PicRootMenuShowsTheEventInfo(int eventID, Type menuType, Type viewType, EventPicCommon.eActiveEventCond cond, UIAssetManager.Type active)
 		{
-			UIAssetManager.Type type = (UIAssetManager.Type)Enum.Parse(typeof(UIAssetManager.Type), "EvPic" + eventID + "RootMenu");
-			m_server.On("event/getActiveEventInfo", r => new object[] { 7L, 2L });
-
-			BaseRootMenu menu = OpenEvent<BaseRootMenu>(DyConst.QuestType.PickUp, eventID, type);
+			BaseRootMenu menu = OpenPicMenu(eventID, 2L);
 
 			Assert.IsType(menuType, menu);
 			string info = eventID == 3005 ? "" : "event/getActiveEventInfo,";
@@ -61,5 +64,35 @@
 				Assert.Equal("2 more to go", Value<UnityEngine.UI.Text>(menu.GetComponent(viewType), "m_txtCondition").text);
 			}
 		}
+
+		[Theory]
+		[InlineData(3003, typeof(LandeLor.Game.Dy.EventPic.P3003.RootMenuView), 1L)]
+		[InlineData(3004, typeof(LandeLor.Game.Dy.EventPic.P3004.RootMenuView), 12L)]
+		public void PicRootMenuShowsTheCountTheServerSends(int eventID, Type viewType, long remaining)
+		{
+			BaseRootMenu menu = OpenPicMenu(eventID, remaining);
+
+			Assert.Equal(remaining + " more to go", Value<UnityEngine.UI.Text>(menu.GetComponent(viewType), "m_txtCondition").text);
+		}
+
+		[Theory]
+		[InlineData(3002)]
+		[InlineData(3003)]
+		[InlineData(3004)]
+		[InlineData(3005)]
+		public void PicRootMenuListsTheAreasOfAShortStage(int eventID)
+		{
+			m_shortStage = true;
+
+			Assert.Equal(2, OpenPicMenu(eventID, 2L).AreaDataList.Count);
+		}
+
+		private BaseRootMenu OpenPicMenu(int eventID, long remaining)
+		{
+			UIAssetManager.Type type = (UIAssetManager.Type)Enum.Parse(typeof(UIAssetManager.Type), "EvPic" + eventID + "RootMenu");
+			m_server.On("event/getActiveEventInfo", r => new object[] { 7L, remaining });
+
+			return OpenEvent<BaseRootMenu>(DyConst.QuestType.PickUp, eventID, type);
+		}
 	}
 }
